Opening a group in the IFC tree view makes one node for every member at once. For an attribute that holds thousands of faces or points of the same class, this gives an endless flat list that is slow to fill and hopeless to scroll through.

Attribute groups with more than 100 members of one class should open into numbered ranges that can be opened in turn, so that no step shows more than 100 entries for that class. Order and total counts stay as they are, and short classes look as they do today. Product groups and nested objects stay undivided.

The group entity decides what appears when its node is opened. When it is by class, it makes a child group for each class that has several members. When it is not, it loops over Members and calls RequestRootNode on each of them. Nothing in that loop looks at how many there are.

By-class grouping helps when an attribute holds a mix of classes, but not when it holds a great many of one. Take an attribute with 2350 entities of class IfcFace. Opening its node gives a child labelled "Face (2350)", and opening that one makes 2350 sibling nodes in one go. The tree then has to take them all, and the user gets a list in which nothing marks a position.

I want a second level of division that works when every member has the same class. Splitting by position is the only division that always exists: entities of the same class need not have a name or any other attribute to sort on. It also keeps the members in their order, which sorting or grouping by some value would not.

One alternative is to stop after the first hundred and add a "more" entry. That needs the tree to act on a special node and still ends in a long flat list for anyone who keeps going. Ranges need nothing new from the tree, because a range is just another group: its node asks for its children through RequestNodes when it is opened, exactly as a class group does now.

A fixed range width is not enough either. With 250000 points, ranges of 100 would themselves make 2500 siblings, which is the same problem one level up. So the width starts at 1 and is multiplied by RangeSize as long as more than RangeSize entries would be needed. For 250000 members it settles at 10000, which gives 25 ranges, and each of those divides itself into 100 ranges of 100 when it is opened.

With the 2350 faces the width becomes 100. Opening "Face (2350)" then shows 24 nodes, from "Face 1 - 100" to "Face 2301 - 2350", and only the range that is opened makes its member nodes. The label of the class group still carries the full count, since its ToString is untouched. The range has its own text, because a count in brackets after two numbers would only repeat them.

The numbers must refer to the whole class and not to the range that is being divided. If "Face 10001 - 20000" counted its own children from 1, the first would read "Face 1 - 100" and be mistaken for the start of the list. So each range remembers how many members come before it and passes that on; its first child reads "Face 10001 - 10100".

The boundaries deserve care. With exactly 100 members, 99 divided by 1 is below RangeSize, the width stays 1, and every member is shown directly as today. With 101 the width becomes 100, giving one range and a single member left over. A range reading "101 - 101" would be one click for nothing, so a lone member is shown directly, in line with how a class with one member is already treated. An empty list leaves the loop with nothing to do.

Ranges have to be something a group asks for. The spatial element code walks the Members of groups looking for object definitions, probably to find the node of an object by its guid, and it may count on member nodes being made directly under a product group. The kernel code also adds NestedReference groups, where the sequence of the parts is what matters. The new constructor parameter therefore defaults to false, so a call with three arguments compiles and behaves as before, and only expand asks for ranges. The by-class group hands its setting down to the class groups it makes.

Attribute groups may hold object definitions as well, so one thing still has to be checked: whether anything selects an entity inside such a group by relying on its node being there once the class group has been opened. Members of a class group already have no node from it until it is opened, so code that copes with this probably opens groups on the way down. Members always holds the complete list at each level, and a range is itself a TreeGroup, so such a walk can go through a range in the same way.

The cost is modest. Each range copies its slice of the list with GetRange, so dividing a long class copies its references once per level that is opened. That is small beside making a tree node for each entity. The per-class limit is also the honest one to state: a by-class group can still show one entry for each class, but that number is bounded by the schema and not by the size of the model.

A test should pin the children made by RequestNodes for class groups of 100, 101, 10000 and 10001 members: 100 members directly, one range plus one member, 100 ranges, and again one range plus one member. It should check the label of a range inside a range, so that numbering from the whole class is covered, and that opening every range yields all the members once, in their original order. A group built with three arguments and more than 100 members should still give one node for each.

@@ -46,15 +46,16 @@
 				addNode(entity, property, node);
 		}
 		/// <summary>
-		/// A node named text under node holding the entities, grouped by class when it is expanded;
-		/// null when there are none.
+		/// A node named text under node holding the entities, grouped by class when it is expanded
+		/// (a class with more than TreeGroup.RangeSize members is divided into ranges); null when
+		/// there are none.
 		/// </summary>
 		protected TreeNodeBaseIfc expand<T>(IEnumerable<T> entities, string text, TreeNodeBaseIfc node) where T : IBaseClassIfc
 		{
 			List<BaseClassIfc> members = entities.OfType<BaseClassIfc>().ToList();
 			if (members.Count == 0)
 				return null;
-			return addGroupNode(new TreeGroup(text, members, true), node);
+			return addGroupNode(new TreeGroup(text, members, true, true), node);
 		}
 		/// <summary>
 		/// The node of a product, under the label of its class.
@@ -64,7 +65,8 @@
 			return product.RequestRootNode(node, false, label);
 		}
 		/// <summary>
-		/// A node named by the class label holding the nodes of the products.
+		/// A node named by the class label holding the nodes of the products, all directly under it
+		/// however many there are.
 		/// </summary>
 		protected TreeNodeBaseIfc AddProductsNode(IEnumerable<IfcProduct> products, string label, TreeNodeBaseIfc node)
 		{
@@ -93,15 +95,32 @@
 	{
 		internal string mLabel = "";
 		internal List<BaseClassIfc> Members = new List<BaseClassIfc>();
+		/// <summary>
+		/// The most nodes that a group divided into ranges shows directly under it.
+		/// </summary>
+		internal const int RangeSize = 100;
 		private bool mByClass = false;
+		private bool mInRanges = false;
 		/// <summary>
 		/// With byClass, the members are shown under a node for each class (named by the class
-		/// without its "Ifc") when there are several of the class.
+		/// without its "Ifc") when there are several of the class. With inRanges, more than
+		/// RangeSize members (of one class, with byClass) are shown under nodes for ranges of them.
 		/// </summary>
-		internal TreeGroup(string label, List<BaseClassIfc> members, bool byClass) : base() { mLabel = label; Members = members; mByClass = byClass; }
+		internal TreeGroup(string label, List<BaseClassIfc> members, bool byClass, bool inRanges = false) : base()
+		{
+			mLabel = label;
+			Members = members;
+			mByClass = byClass;
+			mInRanges = inRanges;
+		}
 		public override string ToString() { return mLabel + " (" + Members.Count + ")"; }
 		public override void RequestNodes(TreeGridView treeView, TreeNodeBaseIfc node)
 		{
+			if (!mByClass && mInRanges)
+			{
+				addRangeNodes(0, node);
+				return;
+			}
 			if (!mByClass)
 			{
 				foreach (BaseClassIfc member in Members)
@@ -113,8 +132,39 @@
 				if (group.Count() == 1)
 					group.First().RequestRootNode(node, false, "");
 				else
-					BaseClassIfc.addGroupNode(new TreeGroup(group.Key, group.ToList(), false), node);
+					BaseClassIfc.addGroupNode(new TreeGroup(group.Key, group.ToList(), false, mInRanges), node);
+			}
+		}
+		/// <summary>
+		/// Adds the nodes of the members under node, or nodes for ranges of them when there are more
+		/// than RangeSize; the ranges are made wider until RangeSize of them are enough. start is
+		/// the number of members of the whole group that come before these.
+		/// </summary>
+		protected void addRangeNodes(int start, TreeNodeBaseIfc node)
+		{
+			int width = 1;
+			while ((Members.Count - 1) / width >= RangeSize)
+				width *= RangeSize;
+			for (int i = 0; i < Members.Count; i += width)
+			{
+				int remaining = Members.Count - i;
+				int count = remaining < width ? remaining : width;
+				if (count == 1)
+					Members[i].RequestRootNode(node, false, "");
+				else
+					BaseClassIfc.addGroupNode(new TreeRange(mLabel, Members.GetRange(i, count), start + i), node);
 			}
 		}
 	}
+	/// <summary>
+	/// The group node of consecutive members of a group that has too many to show at once, named
+	/// by the positions (from 1) of its first and last member in the whole group.
+	/// </summary>
+	internal class TreeRange : TreeGroup
+	{
+		private int mStart = 0;
+		internal TreeRange(string label, List<BaseClassIfc> members, int start) : base(label, members, false, true) { mStart = start; }
+		public override string ToString() { return mLabel + " " + (mStart + 1) + " - " + (mStart + Members.Count); }
+		public override void RequestNodes(TreeGridView treeView, TreeNodeBaseIfc node) { addRangeNodes(mStart, node); }
+	}
 }
